Let document rows keep themselves current. Today, when an installed document is given new contents, only the contents property itself is announced as changed, so anything bound to the title, revision text, group, locale or PDF mark goes on showing the old revision until the list is rebuilt. The update mark likewise depends on someone remembering to announce it after the next action is set or cleared. Bound views should follow both without help, and code that alters a response in place should be able to ask for the same refresh. A title that disappears should not leave its control behind.

Document holds two sorts of properties. The stored ones, apart from ShowTitleControl, go through SetProperty, which presumably announces each under its own name. The others are computed on each read: Locale is Response?.Locale, GroupId is Response?.GroupId, IsPdf looks at the response's ManualType, and IsUpdateAvailable compares NextAction with "update". Nothing connects the two. The Contents setter is a single SetProperty call, so a binding on Contents hears about a new response while a binding on Locale or IsPdf does not. The value is right on the next read, but nothing tells the view to read it.

Take a document whose contents have Locale "en" and ManualType "HTML", and give it contents with "de" and "PDF". Under the present setter the only name this class passes along is Contents. Locale now returns "de" and IsPdf returns true, yet a row bound to them still shows "en" and no PDF mark. With the new setter the same assignment announces Contents and then eight computed names: Response, Group, GroupId, TableTitle, TableDetail, TableGroup, Locale and IsPdf. Each binding then reads its value again and the row is correct.

The update mark has the same gap, with a manual remedy. NotifyUpdateAvailable exists only to announce IsUpdateAvailable, and the document service calls it straight after setting NextAction to the update flag. That works while every writer remembers the second step, in both directions. Going from null to "update" turns the property from false to true, and going back to null turns it false again, but the NextAction setter mentions neither. I want the setter to compare IsUpdateAvailable before and after the store and announce it when the answer differs. Going from null to some other action such as "delete" leaves it false both times, so nothing extra is raised.

For Contents I compare references instead of values. The setter keeps the previous reference, lets SetProperty do its work, and then checks whether the field holds a different object. I do it in that order because I don't want to lean on what SetProperty returns, or to repeat its notion of equality. If it decides the incoming value equals the current one and leaves the field alone, the references match and the computed names stay quiet too. Assigning the same instance again is silent for the same reason.

I considered announcing only those computed properties whose values differ, which would mean taking a snapshot of eight values before each assignment. That is a lot of machinery for little gain: a binding told to re-read an unchanged string normally ends up with the same text. One list of names with a loop over it is easier to keep right, and a later property read from the contents needs one more entry. The list uses nameof, so a rename cannot leave a stale string in it. The other route the class suggests, more calls in the style of NotifyUpdateAvailable at every place that assigns contents, is exactly the arrangement that is easy to forget.

A manual call still has a use, though. A setter cannot notice a response being altered in place, because the reference never changes. So the loop belongs in a public method beside NotifyUpdateAvailable, which the Contents setter uses itself and which other code can call after touching the response directly. NotifyUpdateAvailable stays public with the same effect, so the service's existing call keeps working. There the property will be announced twice when the flag first turns on, which costs one redundant read, and I prefer that to breaking a caller.

GroupSortKey stays off the list. It is BigInteger.Zero for every flat document, so new contents can never move it, and announcing it would only hint at a reordering that does not happen. I want its comment to say so, otherwise the next reader may take the omission for an oversight.

ShowTitleControl needs separate thought, since it is a plain stored flag, not a computed value. Once titles change under a live row, a document can go from a long title with the control showing to contents with no title at all. Whether a new non-empty title needs the control depends on a label's width, so this class cannot decide that alone from the contents. It can decide the empty case: no title, no control. The refresh therefore clears the flag and announces it only when it is set and TableTitle is null or empty. This comes after the loop, so the new title has been announced first. With a non-empty title the flag stays as it is until the view measures again.

Null contents need no special handling. Response becomes null, Locale and GroupId follow it, and IsPdf falls back to false; the title is gone as well, so a showing control goes away. While a document is being loaded from storage there is probably no listener yet, and the extra announcements then amount to a short loop.

Tests should record the announced property names. Replacing the contents should yield the eight computed names, and assigning the same instance again should yield none of them. NextAction should announce IsUpdateAvailable when moving from null to "update" and back, and not when moving from null to "delete". With ShowTitleControl set to true, contents without a title should clear and announce it, while contents with a title should leave it true. A direct call to the refresh method should announce the same eight names with no assignment at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An installed document of the flat (pre-hierarchy) kind; its Contents is the
-    /// DocumentResponse it was installed from.
+    /// DocumentResponse it was installed from. Properties computed from Contents or NextAction are
+    /// announced as changed along with them, so bound rows stay current.
     /// </summary>
     public class Document : AppDataBase, IDocumentRecord, IDocument
     {
@@ -26,10 +27,37 @@
         private bool hasUpdate;
         private string nextAction;
 
+        /// <summary>
+        /// The properties that are read from Contents and so change with it.
+        /// </summary>
+        private static readonly string[] contentsProperties =
+        {
+            nameof(Response),
+            nameof(Group),
+            nameof(GroupId),
+            nameof(TableTitle),
+            nameof(TableDetail),
+            nameof(TableGroup),
+            nameof(Locale),
+            nameof(IsPdf)
+        };
+
         public string Owner { get => owner; set => SetProperty(ref owner, value); }
         public string Code { get => code; set => SetProperty(ref code, value); }
         public string RevisionId { get => revisionId; set => SetProperty(ref revisionId, value); }
-        public IDocumentResponseRecord Contents { get => contents; set => SetProperty(ref contents, value); }
+        public IDocumentResponseRecord Contents
+        {
+            get => contents;
+            set
+            {
+                var previous = contents;
+                SetProperty(ref contents, value);
+                if (!ReferenceEquals(previous, contents))
+                {
+                    NotifyContentsChanged();
+                }
+            }
+        }
         public DateTimeOffset Created { get => created; set => SetProperty(ref created, value); }
         public DateTimeOffset LastDownloaded { get => lastDownloaded; set => SetProperty(ref lastDownloaded, value); }
         public DateTimeOffset LastInstalled { get => lastInstalled; set => SetProperty(ref lastInstalled, value); }
@@ -37,7 +65,19 @@
         public bool Changed { get => changed; set => SetProperty(ref changed, value); }
         public bool Favourite { get => favourite; set => SetProperty(ref favourite, value); }
         public bool HasUpdate { get => hasUpdate; set => SetProperty(ref hasUpdate, value); }
-        public string NextAction { get => nextAction; set => SetProperty(ref nextAction, value); }
+        public string NextAction
+        {
+            get => nextAction;
+            set
+            {
+                bool wasAvailable = IsUpdateAvailable;
+                SetProperty(ref nextAction, value);
+                if (IsUpdateAvailable != wasAvailable)
+                {
+                    NotifyUpdateAvailable();
+                }
+            }
+        }
 
         /// <summary>
         /// The contents as a response; null when Contents is not a DocumentResponse.
@@ -48,7 +88,7 @@
         public string GroupId => Response?.GroupId;
 
         /// <summary>
-        /// A flat document has no group tree, so all sort at 0.
+        /// A flat document has no group tree, so all sort at 0, whatever the contents.
         /// </summary>
         public BigInteger GroupSortKey => BigInteger.Zero;
 
@@ -61,6 +101,24 @@
         public bool ShowTitleControl { get; set; }
 
         public void NotifyUpdateAvailable() => RaisePropertyChanged(nameof(IsUpdateAvailable));
+
+        /// <summary>
+        /// Announces every property read from Contents. Setting Contents does this by itself; call it
+        /// after altering the response in place. The title control goes when there is no title left.
+        /// </summary>
+        public void NotifyContentsChanged()
+        {
+            foreach (string property in contentsProperties)
+            {
+                RaisePropertyChanged(property);
+            }
+
+            if (ShowTitleControl && string.IsNullOrEmpty(TableTitle))
+            {
+                ShowTitleControl = false;
+                RaisePropertyChanged(nameof(ShowTitleControl));
+            }
+        }
 
         /// <summary>
         /// As HDocument does, at level 0: an unknown width (-1) counts as 240, otherwise 40 is kept
